Locked state names can only be added or dropped one at a time. Locking a whole group of states means repeated calls, nothing says whether a group is fully locked, and a renamed state loses its lock or its place in the list. Unlocking also leaves an empty entry behind when the public list holds a name twice.

Please let callers lock, unlock and query several states together (an empty group counts as not locked) and carry a lock over to a new name in place. Unlocking should remove every copy of a name. Existing single-name calls must otherwise behave as now.

The set of locked states is a plain public string array, and only two methods change it: LockState adds one name and UnlockState takes one name out. Each works by allocating an array one longer or one shorter and copying the old contents over. That is sound for a single click on a single state, but it fixes the shape of every other operation: whatever a caller wants to do with locks has to be spelled out as a series of one-name steps.

The first thing that suffers is a group. To lock twenty states, a caller loops over LockState, and each pass that adds a name replaces the whole array. The cost is small at this scale, so speed is not my main argument. What matters more is that every caller writes its own loop, and that a button meant to toggle a group has nothing to ask about the group as a whole before it decides which way to go.

The second is a rename. Locks are held by name, so a state that gets a new name is simply no longer in the set. The nearest thing available today is UnlockState on the old name followed by LockState on the new one, with a check first so that an unlocked state does not become locked by accident. Starting from s_Walk, s_Talk and renaming s_Walk to s_Stroll, that sequence ends with s_Talk, s_Stroll, because LockState always writes the new name into the last slot. The lock survives, but its position does not.

The third is a real fault in UnlockState. It sizes the new array as the old length minus one, and its own comment says that this relies on LockState adding a name only when it is absent. But lockedStates is a public field on a ScriptableObject, so anything can assign it, and a person can probably type into it in the inspector. Nothing enforces the assumption that the shrink depends on.

Take an array holding s_Walk, s_Walk, s_Talk and unlock s_Walk. The present lines allocate two slots, skip both copies of s_Walk and write s_Talk into slot 0. Slot 1 is never written, so the result is s_Talk followed by null. That null is then a member of the set and stays in the asset until something cleans it up. With the new lines the names go into a list, every entry equal to s_Walk is removed, and the array becomes just s_Talk.

I want the group operation to be the real implementation and the single-name methods to be thin calls into it. The other way round, a group method that loops over LockState, would keep the one-slot arithmetic and the duplicate fault with it. With LockStates and UnlockStates doing the work on a List of strings, there is one rule for adding and one for removing, and the length of the array follows from the contents instead of being predicted.

I consider turning lockedStates itself into a list or a hash set and decide against it. The field is serialized with the asset and is read directly as a string array: the tests compare it with an expected array of names in order. A hash set would also give up that order. So the array stays the stored form, and the list exists only while a method is working out the new contents.

The single-name methods have to keep their present results on a set without duplicates. Locking s_Walk and then s_Talk gives those two in that order, since new names are appended. Unlocking s_Walk leaves s_Talk, and unlocking s_Run, which is not there, changes nothing. At present neither method replaces the array when there is nothing to do, and I keep that by assigning only when the count of names differs from the array length. That comparison is enough here, because locking can only add entries and unlocking can only remove them.

Both group methods take an IEnumerable of strings, so an array, a list or a query can all be passed. A name repeated within the argument is harmless: when locking, the second occurrence is already found in the working list, and when unlocking, the second pass finds nothing left to remove. Passing lockedStates itself to UnlockStates is a natural way to clear everything, and it works because the loop walks the existing array while the removals happen in a separate list.

The group query, AreStatesLocked, asks IsStateLocked about each name and stops at the first one that is not locked. The case to settle is an empty group. Pure logic would call it fully locked, but for a toggle that reads oddly: a machine with no states would show a closed lock. I let it answer false and say so in its comment, so that nobody has to rediscover the choice.

For renames I add RenameLockedState, which rebuilds the list in order and puts the new name where the old one stood. With s_Walk, s_Talk and a rename from s_Walk to s_Stroll, the result is s_Stroll, s_Talk. If the old name is not locked the method returns at once, so renaming an unlocked state never locks it. If the new name is already locked, the two entries collapse into one at the earlier position, because a name is added only when the rebuilt list lacks it. That same check also folds any duplicates that were already in the array.

I leave duplicates alone when locking. LockStates on an array that already has s_Walk twice adds whatever is missing and does not tidy the rest, since a call to lock something should not quietly reshape unrelated entries. The query gives the right answer with a duplicate present, and unlocking now clears every copy, so the duplicate does no harm while it sits there. A comment on the field records that the array can hold a name twice and that this is tolerated.

Two existing comments stop being true and need rewording. The header says the lock methods grow or shrink the array by one through a copy each time, and the remark inside UnlockState explains the shrink by exactly one. The header should describe the new approach, and the second remark goes away together with the arithmetic it explains. The list type needs System.Collections.Generic next to the existing import, and the two can live side by side.

Tests should pin the order after a group lock that mixes new and already locked names, a group unlock that includes an unknown name, and the duplicate case, where the array must end as s_Talk alone with no null. For the query, a fully locked group, a partly locked one and an empty one cover the branches. For renames I want the kept position, the untouched set when the old name is not locked, and the merge when the new name already is. The callers in the editor that draw group toggles or handle renames still have to adopt these methods separately.

@@ -1,10 +1,12 @@
 /*
  * Holds timeline editor preferences as an asset: GUI styles and icons, toolbar action buttons,
  * display widths and flags, and a list of locked state names. The lock methods treat lockedStates
- * as a set of names, growing or shrinking the array by one through a copy each time.
+ * as a set of names: they work out the new contents in a list, for one state or a group of them,
+ * and replace the array when the set changes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TimelineSettings : ScriptableObject {
 	
@@ -46,6 +48,8 @@
 	#endregion
 
 	public ActionButton[] actionButtons = new ActionButton[0];
+	// In order of locking. The field is public, so a name may end up in it twice; the lock methods
+	// tolerate that.
 	public string[] lockedStates = new string[0];
 
 	public bool showTime = false;
@@ -69,35 +73,91 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tells whether every given state is locked. An empty group does not count as locked.
+	/// </summary>
+	public bool AreStatesLocked(IEnumerable<string> states)
+	{
+		bool any = false;
+		foreach(string state in states)
+		{
+			if(!IsStateLocked(state))
+			{
+				return false;
+			}
+			any = true;
+		}
+		return any;
+	}
+	
 	public void LockState(string state)
 	{
-		// A name already locked is not added again, which keeps the set free of duplicates.
-		if(!IsStateLocked(state))
+		LockStates(new string[] { state });
+	}
+	
+	/// <summary>
+	/// Locks all given states, appending the new names in the order given.
+	/// </summary>
+	public void LockStates(IEnumerable<string> states)
+	{
+		List<string> names = new List<string>(lockedStates);
+		foreach(string state in states)
 		{
-			string[] tmp = lockedStates;
-			lockedStates = new string[lockedStates.Length+1];
-			tmp.CopyTo(lockedStates,0);
-			lockedStates[lockedStates.Length-1] = state;
+			// A name already locked is not added again.
+			if(!names.Contains(state))
+			{
+				names.Add(state);
+			}
+		}
+		if(names.Count != lockedStates.Length)
+		{
+			lockedStates = names.ToArray();
 		}
 	}
 	
 	public void UnlockState(string state)
 	{
-		if(IsStateLocked(state))
+		UnlockStates(new string[] { state });
+	}
+	
+	/// <summary>
+	/// Unlocks all given states, removing every entry with a given name; e.g. unlocking b and c
+	/// in [a, b, b, c] gives [a].
+	/// </summary>
+	public void UnlockStates(IEnumerable<string> states)
+	{
+		List<string> names = new List<string>(lockedStates);
+		foreach(string state in states)
 		{
-			string[] tmp = lockedStates;
-			// Shrinks by exactly one, relying on LockState adding a name only when absent; e.g.
-			// unlocking b in [a, b, c] gives [a, c].
-			lockedStates = new string[lockedStates.Length-1];
-			int count=0;
-			foreach(string str in tmp)
+			string unlocked = state;
+			names.RemoveAll(entry => entry == unlocked);
+		}
+		if(names.Count != lockedStates.Length)
+		{
+			lockedStates = names.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Carries the lock of a renamed state over to its new name, in the same place. Does nothing
+	/// when the old name is not locked; merges the two when the new name is locked already.
+	/// </summary>
+	public void RenameLockedState(string oldState, string newState)
+	{
+		if(!IsStateLocked(oldState))
+		{
+			return;
+		}
+		List<string> names = new List<string>();
+		foreach(string state in lockedStates)
+		{
+			string renamed = (state == oldState) ? newState : state;
+			if(!names.Contains(renamed))
 			{
-				if(str != state)
-				{
-					lockedStates[count++] = str;
-				}
+				names.Add(renamed);
 			}
 		}
+		lockedStates = names.ToArray();
 	}
 }
 
